The column hierarchy pass that follows boundary column upgrades can weaken the building. A column that falls short of the one above in just one of area, inertia or depth receives that column's whole section, even when its own section is larger in the other two. The pass should never reduce any of the three. Where the section above is not enough, use a suitable section of the column's own type and material, making one only if new sections are allowed. If nothing suits, leave the column alone and say so in the run log.

The hierarchy pass exists so that a column is never weaker than the one standing on it. For each stacked pair it compares Area, I33 and Depth, and if any one of the three is short by more than 0.001 it assigns the other column's section outright. The trigger is an "or" over three properties, but the remedy replaces all three at once. Nothing checks whether the incoming section is smaller in the two properties that did not trigger it.

The local names make this easy to miss. In the pair loop, `lower` is the member higher up in the building and `upper` is the one beneath it, so `lowerSec` is the section being handed down. When `upperSec` is heavier and stiffer but slightly shallower, the present condition is true and the heavier column underneath is swapped for the lighter one from above.

A worked case shows the size of it. Suppose the column underneath is BOX400X400X25 and the one above is BOX420X300X16. From plain geometry the first has an area of 37500 and an I33 of about 8.83e8; the second has 22016 and about 5.48e8. Depth 400 is less than 420 minus 0.001, so today the bottom column becomes BOX420X300X16 and loses about 41 percent of its area. It gains 20 in depth and nothing else.

That is the opposite of what the pass is for, and it lands on the columns that carry the most load. It also works against the upgrade step that runs just before. A boundary column may have been stepped up by I33 in the same call, and the pass can then hand it a smaller I33 because the neighbour above happens to be deeper. I expect the next check would flag it again, which would waste an iteration.

The rule I want is that the replacement is at least as large as both sections in all three properties. When the section from above already meets that, nothing needs to change: it is still the natural choice, it keeps the stack uniform, and it is what the pass assigns today. So the first step is to test the section above against the current one and take it as it is when it covers it.

An ordinary pair shows that this path is untouched. With BOX300X300X12 underneath, whose area is 13824, and BOX420X300X16 above, the upper section is larger in every property. Today the bottom column takes BOX420X300X16, and under the new rule it still does, with the same record and the same log line. Only mixed pairs, where each section wins somewhere, take a new route.

For mixed pairs I look in the cached sections for the lightest one that covers both, ordered by area and then by I33. I restrict it to the column's own PropType and Material. The type keeps an existing box column a box, and the material matters because a geometrically larger section in a weaker steel would defeat the purpose. The direct copy from above still does not compare materials, as today; widening that is a separate question.

If the cache has nothing, the existing AllowNewSections parameter decides whether one may be made, so the pass needs the parameters passed in. The obvious candidate is to reuse CreateLargerFrameSection, but it grows one section by fixed steps and knows nothing of the second one. Meeting both could take several rounds, each leaving another definition in the model. Taking the larger of each plate dimension reaches the target in a single call instead.

For the first example that gives depth 420, width 400 and thickness 25, so BOX420X400X25, with an area of 38500 and an I33 of about 9.92e8. Both exceed the two originals and the depth matches the deeper one. If a lighter cached box of the same material already covers the pair, that one is used and nothing is created. Taking the larger thickness along with the larger width also means the width-to-thickness ratio is no worse than that of the wider section.

The dimensions are rounded up to whole numbers, because the BOX and PG names print whole numbers and the name should describe what is actually defined. Rounding up can only help coverage. A tube gets a single thickness for flange and web, the larger of the two; an I section keeps them separate with equal flanges. Other types, or a pair of different types, have no sensible combined shape, so no section is created for them.

I do not want to rely on the geometry argument alone. Rolled shapes can carry a little extra area in their fillets, which a section built from plain plates lacks, so the created section is read back and tested against both originals before it is used. If it falls short it stays in the cache, since it now exists in the model, but it is not assigned. A name that is already cached at that point has already been rejected by the search, so it is not reused.

When no route succeeds, the column keeps its section. That leaves the hierarchy unmet in at least one property, which is a real compromise, but swapping one shortfall for another is not better, and silence would hide it. The pass therefore writes a line to the run log naming the column, its story and both sections. It adds no member record and does not count as a change, because nothing was assigned, and the walk carries on with the next pair.

Callers are not affected in how they call this. The control passes its context, model, snapshot, caches, parameters, iteration and upgrade list to UpgradeFailingMembers and takes back an integer, and that signature stays as it is. What can differ is the content: the new section in a hierarchy record may now be neither column's original, the sections cache may gain an entry, and the count may be lower where a weakening swap used to be made. The comments that describe the pass as a plain copy need to follow.

Tests should pin the mixed pair with the three outcomes: a covering section already cached, one created when allowed, and the column left alone with a log line when not allowed. They should also pin the plain case where the section above is larger throughout, and a pair equal within 0.001, which must stay untouched. A three-storey stack is worth having too, since a section chosen for the middle column has to be the one compared with the column below it. In each case the useful assertion is that none of the three properties drops.

@@ -4,8 +4,8 @@
  * flagged by their own checks or by a failed SCWB ratio. Each upgrade takes the smallest larger
  * catalog entry of the same kind. When there is none and the parameters allow it, a new section or
  * wall property is created and stored in the shared dictionaries. Each successful assignment is
- * logged with its iteration. If any column changed, a final pass copies sections down stacked
- * columns.
+ * logged with its iteration. If any column changed, a final pass walks down stacked columns and
+ * gives any column weaker than the one above it a section at least as large as both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// <summary>
     /// اعضاء ناسازگار را تشخیص می‌دهد و مقطعشان تنها برای همان عضو یک پله ارتقا می‌یابد.
     /// پس از ارتقای ستون‌های مرزی، ستون‌های هم‌محور برای رعایت سلسله‌مراتب ستون هم‌مقطع می‌شوند.
+    /// Where the section from above would weaken the column below it, a section that covers both is
+    /// used instead.
     /// </summary>
     public static class SpswUpgrade
     {
@@ -175,7 +177,7 @@
             {
                 // The cascade runs only after a column changed. Beam or plate changes alone never
                 // trigger it.
-                changed += ApplyColumnHierarchyCascade(ctx, sap, snap.AllColumns, sections, assignedSection, iteration, log);
+                changed += ApplyColumnHierarchyCascade(ctx, sap, snap.AllColumns, sections, parameters, assignedSection, iteration, log);
             }
 
             return changed;
@@ -183,14 +185,16 @@
 
         /// <summary>
         /// Groups columns by plan position and walks each group pair by pair. Each member later in
-        /// the order takes the previous member's section whenever it is weaker. It returns the
-        /// number of reassignments.
+        /// the order that is weaker than the previous one takes that member's section, or another
+        /// one covering both if that section would weaken it. It returns the number of
+        /// reassignments.
         /// </summary>
         private static int ApplyColumnHierarchyCascade(
             ControlContext ctx,
             cSapModel sap,
             List<FrameMember> columns,
             Dictionary<string, SteelSectionInfo> sections,
+            SpswParameters parameters,
             Dictionary<string, string> assignedSection,
             int iteration,
             List<UpgradedMemberRecord> log)
@@ -235,15 +239,23 @@
                     if (!sections.TryGetValue(lowerSecName, out var lowerSec)) continue;
                     if (!sections.TryGetValue(upperSecName, out var upperSec)) continue;
 
-                    // Any single property smaller by more than 0.001 triggers the copy. For
-                    // example, equal Area but smaller I33 still replaces `upper` with the whole
-                    // `lower` section.
-                    if (upperSec.Area < lowerSec.Area - 0.001 || upperSec.I33 < lowerSec.I33 - 0.001 || upperSec.Depth < lowerSec.Depth - 0.001)
-                    {
-                        if (sap.FrameObj.SetSection(upper.UniqueName, lowerSec.Name, eItemType.Objects, 0.0, 0.0) == 0)
+                    // `lower` stands above `upper` in the building. Any single property of `upper`
+                    // smaller by more than 0.001 calls for a new section, which must not be
+                    // smaller than either of the two.
+                    if (!CoversSection(upperSec, lowerSec))
+                    {
+                        var next = PickCoveringSection(sap, upperSec, lowerSec, sections, parameters);
+                        if (next == null)
                         {
-                            assignedSection[upper.UniqueName] = lowerSec.Name;
-                            upper.SectionName = lowerSec.Name;
+                            // Keeping the current section is better than weakening the column.
+                            ctx.Log("   ⚠\uFE0F سلسله\u200Cمراتب ستون " + upper.Label + "/" + upper.Story + ": مقطعی که از " + upperSec.Name + " و " + lowerSec.Name + " ضعیف\u200Cتر نباشد یافت نشد");
+                            continue;
+                        }
+
+                        if (sap.FrameObj.SetSection(upper.UniqueName, next.Name, eItemType.Objects, 0.0, 0.0) == 0)
+                        {
+                            assignedSection[upper.UniqueName] = next.Name;
+                            upper.SectionName = next.Name;
 
                             changed++;
                             log.Add(new UpgradedMemberRecord
@@ -253,18 +265,89 @@
                                 Story = upper.Story,
                                 RolePersian = "ستون (سلسله\u200Cمراتب)",
                                 OldSection = upperSec.Name,
-                                NewSection = lowerSec.Name,
+                                NewSection = next.Name,
                                 Reason = "رعایت سلسله\u200Cمراتب ستون (تبعیت از طبقه " + lower.Story + ")",
                                 Iteration = iteration,
                                 IsCascade = true,
                             });
-                            ctx.Log("   ⬇\uFE0F سلسله\u200Cمراتب ستون " + upper.Label + "/" + upper.Story + ": " + upperSec.Name + " ← " + lowerSec.Name);
+                            ctx.Log("   ⬇\uFE0F سلسله\u200Cمراتب ستون " + upper.Label + "/" + upper.Story + ": " + upperSec.Name + " ← " + next.Name);
                         }
                     }
                 }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Tells whether `a` is no smaller than `b` in Area, I33 and Depth, within 0.001.
+        /// </summary>
+        private static bool CoversSection(SteelSectionInfo a, SteelSectionInfo b)
+        {
+            return !(a.Area < b.Area - 0.001 || a.I33 < b.I33 - 0.001 || a.Depth < b.Depth - 0.001);
+        }
+
+        /// <summary>
+        /// Picks a section that covers both columns of a stacked pair: the one above if it is
+        /// enough, else the lightest cached section of the lower column's type and material, else a
+        /// new one if the parameters allow it. Returns null when there is none.
+        /// </summary>
+        private static SteelSectionInfo PickCoveringSection(
+            cSapModel sap,
+            SteelSectionInfo below,
+            SteelSectionInfo above,
+            Dictionary<string, SteelSectionInfo> sections,
+            SpswParameters parameters)
+        {
+            if (CoversSection(above, below)) return above;
+
+            var cached = sections.Values
+                .Where(s => s.PropType == below.PropType && s.Material == below.Material
+                    && CoversSection(s, below) && CoversSection(s, above))
+                .OrderBy(s => s.Area)
+                .ThenBy(s => s.I33)
+                .FirstOrDefault();
+            if (cached != null) return cached;
+            if (!parameters.AllowNewSections) return null;
+            return CreateCoveringSection(sap, below, above, sections);
+        }
+
+        /// <summary>
+        /// Creates a BOX/PG section from the larger of each plate dimension of the two sections,
+        /// rounded up to whole numbers. BOX400X400X25 and BOX420X300X16 give BOX420X400X25.
+        /// </summary>
+        private static SteelSectionInfo CreateCoveringSection(
+            cSapModel sap,
+            SteelSectionInfo below,
+            SteelSectionInfo above,
+            Dictionary<string, SteelSectionInfo> sections)
+        {
+            bool isBox = below.PropType == eFramePropType.Box;
+            if (below.PropType != above.PropType || (!isBox && below.PropType != eFramePropType.I)) return null;
+
+            double newD = Math.Ceiling(Math.Max(below.Depth, above.Depth));
+            double newB = Math.Ceiling(Math.Max(below.Width, above.Width));
+            double newTf = Math.Ceiling(Math.Max(below.Tf, above.Tf));
+            double newTw = Math.Ceiling(Math.Max(below.Tw, above.Tw));
+            // A tube gets one thickness for both flange and web.
+            double newT = Math.Max(newTf, newTw);
+
+            string name = isBox
+                ? string.Format(CultureInfo.InvariantCulture, "BOX{0:0}X{1:0}X{2:0}", newD, newB, newT)
+                : string.Format(CultureInfo.InvariantCulture, "PG{0:0}X{1:0}X{2:0}X{3:0}", newD, newB, newTf, newTw);
+            // A cached section with this name was already rejected by the caller's search.
+            if (sections.ContainsKey(name)) return null;
+
+            int ret = isBox
+                ? sap.PropFrame.SetTube(name, below.Material, newD, newB, newT, newT, -1, "", "")
+                : sap.PropFrame.SetISection(name, below.Material, newD, newB, newTf, newTw, newB, newTf, -1, "", "");
+            if (ret != 0) return null;
+
+            var info = SpswEngine.ReadSingleSection(sap, name);
+            if (info == null) return null;
+            sections[name] = info;
+            // Rolled shapes have fillets that plain plates lack, so the result is checked as read.
+            return CoversSection(info, below) && CoversSection(info, above) ? info : null;
         }
 
         /// <summary>
